The viewer defines PNG, JPG, JPEG and MP4 as media extensions and has an IconCategory enum with Image and Video, but nothing links the two. Every place that attaches a media file to a mark has to strip the dot, fix the case and compare the strings itself. Please add one shared way to get the icon category of a media file from its path or extension.

Const holds the media extension strings PNG, JPG, JPEG and MP4 without a leading dot. Their dot-free form is the convention the SPLAT_EXTENSION comment spells out. Path.GetExtension returns ".JPG" for "Photo.JPG", so code that checks a file against these constants has to drop the dot and ignore case on its own. IconCategory lists Image and Video as members 1 and 3, but nothing says which extensions belong to which. The knowledge of "this file is an image" therefore probably sits scattered at the call sites, and it can disagree between them, for example over whether "jpeg" counts.

I want one static method on Const that takes a path or a bare extension and returns an IconCategory. It returns Image for png, jpg and jpeg, Video for mp4, and None for anything else or for null or empty input. Two private readonly arrays, built from the existing constants and placed next to them, act as the lookup. Adding a new format then means adding one constant and naming it in one array. I prefer this to a switch on string literals, because the arrays reuse PNG, JPG, JPEG and MP4 instead of repeating their text. I also prefer it to an extension method on IconCategory, because the input here is a file name and Const is where file name conventions already live. The arrays are private so no caller can change their contents.

There are a few edge cases. A bare extension such as "mp4" has no extension of its own as far as Path.GetExtension is concerned: "mp4" gives an empty string. In that case I fall back to the input itself and then trim the leading dots, so "mp4", ".mp4" and "clip.mp4" all give Video. A name without a dot, such as "readme", falls back to "readme", matches neither array and gives None. The comparison uses OrdinalIgnoreCase, so "JPEG" and "jpeg" agree regardless of the current culture. Query strings on URLs are not stripped: "a.png?x=1" gives None. That is acceptable for local files, but a caller passing URLs would need to cut the query first. Text and Link cannot come from an extension, so the method never returns them.

Nothing existing changes. The constants keep their values, and the callers that read LOG_KEEP_DURATION, CLICK_INTERVAL_MAX, MeasureType.Area and MeasurementUnitCategory.Inch still get exactly what they get today. I call Path and StringComparison through their full namespaces, which avoids adding a using directive to a file that has none.

Examples: "Photo.JPG" gets ".JPG" from GetExtension, trims to "JPG", matches JPG ignoring case, and returns IconCategory.Image. "meta.lcc" trims to "lcc", matches nothing, and returns IconCategory.None. Today neither input has a shared answer at all. A test should cover upper-case, dotted, bare and dotless inputs, null, and "meta.splat" giving None.

@@ -105,6 +105,10 @@
         public const string JPEG = "jpeg";
         public const string MP4 = "mp4";
 
+        // media extensions grouped by the IconCategory they produce, see GetMediaIconCategory
+        private static readonly string[] IMAGE_EXTENSIONS = { PNG, JPG, JPEG };
+        private static readonly string[] VIDEO_EXTENSIONS = { MP4 };
+
         public const string FBX_EXTENSION = "fbx";
         public const string GLB_EXTENSION = "glb";
         public const string OBJ_EXTENSION = "obj";
@@ -119,6 +123,47 @@
         public const string LINK = "link";
 
         public const int LOG_KEEP_DURATION = 30;
+
+        /// <summary>
+        /// Returns the IconCategory of a media file path or bare extension, such as "a.JPG", ".png"
+        /// or "mp4". Leading dots are dropped and case is ignored; anything else gives None.
+        /// </summary>
+        public static IconCategory GetMediaIconCategory(string pathOrExtension)
+        {
+            if (string.IsNullOrEmpty(pathOrExtension))
+            {
+                return IconCategory.None;
+            }
+
+            string extension = System.IO.Path.GetExtension(pathOrExtension);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = pathOrExtension;
+            }
+            extension = extension.TrimStart('.');
+
+            if (ContainsExtension(IMAGE_EXTENSIONS, extension))
+            {
+                return IconCategory.Image;
+            }
+            if (ContainsExtension(VIDEO_EXTENSIONS, extension))
+            {
+                return IconCategory.Video;
+            }
+            return IconCategory.None;
+        }
+
+        private static bool ContainsExtension(string[] extensions, string extension)
+        {
+            foreach (string candidate in extensions)
+            {
+                if (string.Equals(candidate, extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public enum GeometryType
